The tests check the list converters for pass, feather and speed on their own, but not that a layer's rows in the property grid offer those same lists. A row tied to the wrong converter, or a speed row that keeps an old list after the speed setting or the head board changes, could go unnoticed although the user would see wrong choices. Please cover the Pass, Feather and Speed rows as the grid presents them, including speed switched back and forth, and check that every list converter under test actually announces a list. Keep all existing checks.

The gap lies between two things the tests treat separately. The head board check builds a `SpeedListConverter` itself and asks for its first value, while the layer check fetches the property descriptors and looks at their names, categories and a few values. The first proves that the converter knows its list, and the second proves that the rows exist. Here I want the link between them pinned: the converter that hangs on a layer's `Speed` row must give the same answer as the standalone one.

A second weakness sits in the `Values` helper. It calls `GetStandardValues(null)` directly, which is not how a property grid decides to show a drop-down. The grid asks `GetStandardValuesSupported` first, so a converter could return a perfectly good list and never have it displayed. And for a converter with no list at all, such as a plain `StringConverter`, `GetStandardValues` returns null and `Cast<string>()` throws an `ArgumentNullException`, which says little about what is wrong. Asserting support first, with the converter's type name in the message, turns that into "StringConverter offers no list". Since it lives in the helper, every converter read through it gets the check.

To reach the rows from several tests I move the `TypeDescriptor` lookup into a small `Rows` helper and let the existing layer test use it. It makes the same `GetProperties(null, layer, null)` call, so that test still sees the same descriptors. I could instead assert the converter's type with `Assert.IsType`, but that ties the tests to how a row is wired. Comparing the offered values states what the user depends on, and it still holds if a row later gets a subclass or a wrapper that gives the same list.

For `Pass` and `Feather` I compare the row's list with the standalone converter's list. For `Pass` I also state the length of 109 and the leading "Global", so the row is held to concrete values and not only to agreement between two objects. If the `Feather` row were wired to the pass converter, the head board check and the row name check would both still succeed today. With the comparison, the row's first value would be "Global" where the feather converter gives its own first entry, and the test would fail.

Speed needs more care because its list depends on static state. `TypeDescriptor` generally caches property descriptors, and a descriptor keeps its converter, so one converter instance probably serves the row through several settings. I therefore fetch the `Speed` converter once and then change `SystemCall.AppSpeed` underneath it. With 4 it must give VSD_1 to VSD_4, with 6 it must give High, Middle, Low, and with 4 again it must return to the VSD names. A converter that stored its list at first use would pass the opening step and fail at the second. The return to 4 catches a list that only changes in one direction.

The head board case belongs inside the existing `try`, where `Init(false, "00B00500")` has just been applied and the `finally` already resets the setting. There the standalone converter starts with "VSD1_High", and the row must now match its whole list. Placing it there avoids a second round of changing and restoring the global setting, and a failing comparison still passes through the same cleanup.

The speed test assigns `AppSpeed` explicitly before each expectation, as the layer test does at its start, so it does not rely on what an earlier test left behind. It ends on 4. I leave writing values back through the grid alone: how a layer stores a chosen text is a separate question and deserves its own test.

@@ -10,7 +10,14 @@
     {
         private static string[] Values(TypeConverter c)
         {
+            // A property grid only shows a drop-down when the converter says it has one.
+            Assert.True(c.GetStandardValuesSupported(null), c.GetType().Name + " offers no list");
             return c.GetStandardValues(null).Cast<string>().ToArray();
+        }
+
+        private static PropertyDescriptorCollection Rows(Layer layer)
+        {
+            return TypeDescriptor.GetConverter(layer).GetProperties(null, layer, null);
         }
 
         [Fact]
@@ -32,6 +39,7 @@
             {
                 GlobalSetting.Instance.Init(false, "00B00500");
                 Assert.Equal("VSD1_High", Values(new SpeedListConverter())[0]);
+                Assert.Equal(Values(new SpeedListConverter()), Values(Rows(new Layer())["Speed"].Converter));
             }
             finally
             {
@@ -44,7 +52,7 @@
         {
             SystemCall.AppSpeed = 4;
             Layer layer = new Layer();
-            PropertyDescriptorCollection props = TypeDescriptor.GetConverter(layer).GetProperties(null, layer, null);
+            PropertyDescriptorCollection props = Rows(layer);
             string[] names = props.Cast<PropertyDescriptor>().Select(p => p.Name).ToArray();
             Assert.Equal(new[] { "Bidirection", "AutoJumpWhite", "ReversePrint", "PrintMode", "Pass", "FeatherType", "Feather", "CustomFeather", "FeatherNozzle", "Speed", "MirrorX", "MultipleInk", "RepeatPrint", "MultipleWhiteInk", "MultipleVarnishInk" }, names);
 
@@ -57,5 +65,31 @@
             Assert.Equal("False", props["Bidirection"].Converter.ConvertToString(layer.Bidirection));
             Assert.False(props["Bidirection"].ShouldSerializeValue(layer));
         }
+
+        [Fact]
+        public void PassAndFeatherRowsOfferTheirLists()
+        {
+            PropertyDescriptorCollection rows = Rows(new Layer());
+            string[] pass = Values(rows["Pass"].Converter);
+            Assert.Equal(109, pass.Length);
+            Assert.Equal("Global", pass[0]);
+            Assert.Equal(Values(new PassListConverter()), pass);
+            Assert.Equal(Values(new FeatherListConverter()), Values(rows["Feather"].Converter));
+        }
+
+        [Fact]
+        public void SpeedRowFollowsTheSpeedSetting()
+        {
+            string[] vsd = new[] { "VSD_1", "VSD_2", "VSD_3", "VSD_4" };
+
+            // The converter is fetched once, so its list has to change while it is in use.
+            TypeConverter speed = Rows(new Layer())["Speed"].Converter;
+            SystemCall.AppSpeed = 4;
+            Assert.Equal(vsd, Values(speed));
+            SystemCall.AppSpeed = 6;
+            Assert.Equal(new[] { "High", "Middle", "Low" }, Values(speed));
+            SystemCall.AppSpeed = 4;
+            Assert.Equal(vsd, Values(speed));
+        }
     }
 }
